Tidy up the collect-all-rewards delegate without changing what it does. The reply handler is one long body that updates the player, refreshes the coin label, stores the award and resets every dungeon, so its order is hard to follow. Inside the dungeon loop the same floor controller is looked up again and again through the reply list, and an unused private field shares its name with a local there. Each step should be readable on its own and each repeated lookup should happen once. The request sent, the order of updates and the resulting dungeon state must stay the same.

The handler is where the trouble sits. After it reads the message it stores the profile and city, finds the home controller, refreshes the coin label, stores chips, equipment and heroes, and then walks the dungeons, all in one body. The order matters, because the dungeons should be reset only after the player data is in place, yet a reader has to scan the whole body to discover that order. I want the handler to state the sequence and leave the details to small private methods.

The dungeon loop has the clearest duplication. It assigns `ctrl.underTable[dungeonList[i].Layer]` to a local `dungeonCtrl`, uses that local for the box and hero cleanup, and then ignores it in the monster loop, where the full expression is spelled out twice more. Someone reading it has to check whether the long form means something different from the local. It does not: the layer comes from the same reply entry, so it names the same floor.

There is also a private field called `dungeonCtrl` that the local hides. Anyone who moves loop code into another method and forgets to pass the controller would silently bind to that field, which is never assigned, and get a null at run time instead of a compile error. Since I am about to move code into methods, the field has to go first. It is private and not marked for serialization, so dropping it should not affect scenes or other classes.

For the split I keep the steps in their present order: `updateProfileAndCity`, then the `HomeRoot` lookup, then `refreshCoinLabel`, `updateAwardAndHeroes` and `rebuildDungeons`, and finally `checkMessageExtension` and hiding the waiting indicator. The home controller is still fetched after the profile and city are stored, so a missing home root fails at the same point as it does now. It is passed as a parameter to the two methods that need it, because putting it in a field would bring back the kind of hidden state I am getting rid of.

On the sending side, `onClick` mixes request setup with the selection of dungeons whose `FightState` is 2. I move the selection to `refillDungeonIdList`, which clears and fills the same list instance. I considered returning a fresh list, but the handler depends on the shared `dungeonIdList` for its count, and a new list would alter what happens when a second click comes before the first reply. Keeping the shared list keeps that behaviour exactly, and the city is still read before the ids are collected.

It is tempting to fold the repeated null checks around the data updates into one helper as well. I leave them alone. The calls take differently typed arguments, and a shared helper would have to settle on a parameter type that may select another overload or fail to compile. Three plain checks are cheaper than that risk, and grouping them in a method of their own already makes them easy to read.

In `rebuildDungeons` I name the reply entry `resDungeon` once, take the controller from its `Layer` once, and use that controller throughout. Take a floor whose `monsterTable` holds 3 entries. At present the inner loop tests its condition four times and runs its body three times, so with the first assignment `underTable` is indexed eight times for that dungeon. With the local it is indexed once. The monsters touched are the same: `j` runs 0, 1, 2 today and reads keys 1, 2, 3, whereas the new loop runs `j` from 1 to 3 and reads those keys directly.

The one assumption behind this is that neither `setData` nor the data update swaps the controller registered for a layer, or changes the layer of the reply entry, halfway through the loop. That is probably so, since such a swap would leave the box and hero cleanup applied to a discarded controller, but it is worth checking in `DungeonController`. I still read `monsterTable` through the controller on each pass rather than caching the table, so if `setData` builds a new table the loop sees the new one, as it does now.

The outer bound `i <= dungeonIdList.Count - 1` becomes `i < dungeonIdList.Count`. With two ids sent, both forms visit 0 and 1; with none sent, the old form compares 0 with -1 and the new one 0 with 0, and neither enters the loop. The count still comes from the ids that were sent and not from the reply, so a reply list that is too short fails on indexing just as it does today. Reading `ResDungeonList` later, inside `rebuildDungeons`, makes no difference for a normal reply, and a null message still fails before anything is stored.

The box anchor lookup is one very long line that builds a name and walks three children. I move it to `findBoxAnchor`, with the name in a local and without the pointless trailing empty string. For a `MonsterIdx` of 2 both versions ask for `m-3`, then `walk1`, then `jinbiAnchor`. I deliberately do not collapse the walk into a single slash-separated path: a missing middle node throws today, whereas a path lookup would return null and postpone the failure. The call also has to stay ahead of `setData`, because the index must come from the old data, so the remark about timing stays beside the call.

One existing comment needs care. The note on the coin label says a null profile was "skipped above", which stops being true once the check lives in another method, so it has to name that method instead. The label itself is still refreshed with `ResPlayerProfile` even when that is null.

Nothing public changes: `onClick`, `collectAward` and `collectAwardIdList` keep their names, and the dungeon tests, which attach the delegate to a `GameObject` with `AddComponent`, need nothing new. A useful test would feed a reply covering two layers and check that every monster on each floor points at the updated dungeon record, that the anchor comes from the index held before `setData`, and that a reply without `AwardList` still clears the box and heroes but does not rebind the data.

@@ -22,7 +22,6 @@
     public Dictionary<int, List<string>> collectAward { get; set; }
     public List<string> collectAwardIdList { get; set; }
     private object c;
-    private DungeonController dungeonCtrl;
     private List<string> dungeonIdList = new List<string>();
     public void onClick(GameObject obj)
     {
@@ -33,6 +32,15 @@
         data.OpType = MDungeonOperationConstants.COLLECT_REWARD;
 
         DCity city = HomeController.getCity(false);
+        refillDungeonIdList();
+        data.DungeonIdList = dungeonIdList;
+        data.CityId = city.Id_I;
+        HttpTransport.Instance.post(req);
+        UIManager.waiting.show();
+    }
+
+    private void refillDungeonIdList()
+    {
         List<DDungeon> dungeonList = FennoDexApplication.Instance.Variables["DungeonList"] as List<DDungeon>;
         // Cleared on every click so no ids carry over from the previous request.
         dungeonIdList.Clear();
@@ -44,19 +52,26 @@
                 dungeonIdList.Add(dungeon.Id_I);
             }
         }
-
-        data.DungeonIdList = dungeonIdList;
-        data.CityId = city.Id_I;
-        HttpTransport.Instance.post(req);
-        UIManager.waiting.show();
     }
 
     private void handleHttpMessage(IRequest request)
     {
         MDungeonOperation message = MessageUtil.getResponseData(request) as MDungeonOperation;
 
-        List<DDungeon> dungeonList = message.ResDungeonList;
+        updateProfileAndCity(message);
 
+        GameObject homeRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
+        HomeController ctrl = homeRoot.GetComponent<HomeController>();
+        refreshCoinLabel(ctrl, message);
+        updateAwardAndHeroes(message);
+        rebuildDungeons(ctrl, message);
+
+        K0Util.instance.checkMessageExtension(message);
+        UIManager.waiting.hide();
+    }
+
+    private void updateProfileAndCity(MDungeonOperation message)
+    {
         if (message.ResPlayerProfile != null)
         {
             K0Util.instance.updatePlayerData(message.ResPlayerProfile);
@@ -66,15 +81,19 @@
         {
             K0Util.instance.updatePlayerData(message.ResCity);
         }
+    }
 
-        //更新主界面铜币显示
-        GameObject homeRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
-        HomeController ctrl = homeRoot.GetComponent<HomeController>();
+    //更新主界面铜币显示
+    private void refreshCoinLabel(HomeController ctrl, MDungeonOperation message)
+    {
         UIMainController mainCtrl = ctrl.mainUIObject.GetComponent<UIMainController>();
         // The coin label is refreshed with ResPlayerProfile even when that field was null and
-        // skipped above.
+        // skipped in updateProfileAndCity.
         mainCtrl.updateCoinLabel(message.ResPlayerProfile);
+    }
 
+    private void updateAwardAndHeroes(MDungeonOperation message)
+    {
         if (message.Award.EquipChipList != null)
         {
             K0Util.instance.updatePlayerDataList("EquipChipList", message.Award.EquipChipList);
@@ -89,18 +108,22 @@
         {
             K0Util.instance.updatePlayerDataList("HeroList", message.ResHeroList);
         }
+    }
 
+    private void rebuildDungeons(HomeController ctrl, MDungeonOperation message)
+    {
+        List<DDungeon> dungeonList = message.ResDungeonList;
         // Index i pairs the i-th sent id with ResDungeonList[i]. The reply list must therefore be
         // in the same order and be at least as long as dungeonIdList.
-        for (int i = 0; i <= dungeonIdList.Count - 1; i++)
+        for (int i = 0; i < dungeonIdList.Count; i++)
         {
+            DDungeon resDungeon = dungeonList[i];
             // underTable is indexed by the dungeon's Layer to find the controller that draws that
             // floor.
-            DungeonController dungeonCtrl = ctrl.underTable[dungeonList[i].Layer];
-            DDungeon ddungeon = (DDungeon)K0Util.instance.updatePlayerData("DungeonList", dungeonList[i]);
-            // The box anchor path uses the controller's data from before setData runs. MonsterIdx
-            // 0 resolves "m-1/walk1/jinbiAnchor".
-            dungeonCtrl.boxTrans = dungeonCtrl.monsterRoot.FindChild("m-" + (dungeonCtrl.data.MonsterIdx + 1) + "").FindChild("walk1").FindChild("jinbiAnchor");
+            DungeonController dungeonCtrl = ctrl.underTable[resDungeon.Layer];
+            DDungeon ddungeon = (DDungeon)K0Util.instance.updatePlayerData("DungeonList", resDungeon);
+            // The box anchor path uses the controller's data from before setData runs.
+            dungeonCtrl.boxTrans = findBoxAnchor(dungeonCtrl);
             dungeonCtrl.destoryBox();
             dungeonCtrl.clearHero();
             if (message.AwardList != null)
@@ -111,13 +134,17 @@
             }
             // The loop reads monsterTable keys 1 through Count and points each monster at the
             // updated dungeon record.
-            for (int j = 0; j < ctrl.underTable[dungeonList[i].Layer].monsterTable.Count; j++)
+            for (int j = 1; j <= dungeonCtrl.monsterTable.Count; j++)
             {
-                ctrl.underTable[dungeonList[i].Layer].monsterTable[j + 1].dungeonData = ddungeon;
+                dungeonCtrl.monsterTable[j].dungeonData = ddungeon;
             }
         }
+    }
 
-        K0Util.instance.checkMessageExtension(message);
-        UIManager.waiting.hide();
+    private Transform findBoxAnchor(DungeonController dungeonCtrl)
+    {
+        // MonsterIdx 0 resolves "m-1/walk1/jinbiAnchor".
+        string monsterName = "m-" + (dungeonCtrl.data.MonsterIdx + 1);
+        return dungeonCtrl.monsterRoot.FindChild(monsterName).FindChild("walk1").FindChild("jinbiAnchor");
     }
 }
